A subsystem that crashes or ends on its own soon after starting is restarted on the very next refresh pass, every pass, forever. A subsystem that fails at once therefore loops through stop and start on every heartbeat, and each cycle hits the server with state updates and the log with the same errors. Repeated premature ends should hold back further restarts for a growing time, up to a cap. A single crash, or a crash after a long healthy run, should still restart at once. Re-enabling or re-adding a subsystem should clear any pending delay.

Today the refresh loop treats every finished task the same way. listSubsystemsToStop puts any entry in _tasks whose task is faulted, completed or cancelled into the stop list. After the stops, listSubsystemsToStart returns every enabled pending subsystem that is no longer a key in _tasks. The comment above the start list spells out the result: a subsystem just removed for having crashed starts again in the same pass if it is still enabled. Nothing remembers that it crashed before. If its Prepare or Execute throws within seconds every time, the host stops it and starts it again on every pass, for as long as the service runs.

The pass length is the heartbeat. With a configured ServiceRefreshInterval of 15500 the loop waits 15000 ms, so a subsystem that fails straight away is cycled about four times a minute. Each cycle posts state to the server and writes the same fatal and warning lines to the log. A transient fault is fine to retry at once. A permanent one, such as a missing device or bad settings, turns into a steady stream of churn that helps nobody.

I want a per-subsystem restart record, kept beside _tasks and keyed with the same ServiceSubsystemEqualityComparer, so that server entries, disk entries and earlier keys all match. Each record holds three things: when the current instance started, how many instances in a row have ended on their own, and the earliest time another instance may start. A private nested RestartState class holds these, and a ConcurrentDictionary named _restarts holds the records. It is created in the parameterless constructor next to _tasks, and the logger constructor chains to that constructor, so both constructors get it. Only the refresh loop touches it. listSubsystemsToStop, listSubsystemsToStart and start_subsystems all run on that loop in sequence, so the plain read-modify-write of the record fields is safe. The continuations and stop tasks never read it.

The count goes up where the host already notices a premature end: the completed group in listSubsystemsToStop. That query is lazy today and is evaluated three times, once for Count, once inside AddRange and once more for the Verbose count, so a task that finishes between those calls can make the logged number disagree with what was stopped. I will turn it into a list of keys once. The same set is then counted, stopped and charged with a premature end, and the comment about laziness is replaced because it would no longer be true.

The policy is in recordPrematureEnd. If the instance ran for at least StableRunTime, ten minutes, its end counts as the first of a new series. Otherwise the count goes up by one. A subsystem with no start record gets a fresh record whose start is now, so it also ends up at a count of one. With a count of one, NextStart is the current time and the restart is as immediate as today. From a count of two, the delay is BaseRestartDelay, 30 seconds, doubled for each extra end and capped at MaxRestartDelay, thirty minutes. I compute it in seconds with Math.Pow and Math.Min. A very large count only drives Pow towards infinity, and Min turns that into the cap, so there is no overflow.

The start time is recorded by markStarted, called in start_subsystems right after the TryAdd check succeeds. If the add fails, the exception skips the call and the existing record of the instance already running is left alone. Subsystems with no implementation never reach that point either. They are outside this change, because no task is ever created for them.

listSubsystemsToStart applies the delay. It materialises the enabled subsystems, excludes the _tasks keys as before, and then skips any subsystem whose record has NextStart later than now, with a warning that gives the count and the time. The skipped subsystem is not in _tasks, so the next pass looks at it again and starts it once the time has passed. Except still yields distinct elements, so duplicates in pending are handled as before. The result is now a list rather than a lazy query, which does not matter to the caller: it counts the result once and iterates it once. The no-enabled case still returns an empty list.

I also drop records for subsystems that are no longer enabled in pending. Without that, a subsystem that the server disables after a crash loop and re-enables an hour later would still carry its old count, and the next crash would jump straight to a long delay. Dropping the record when a subsystem leaves the enabled set means re-enabling or re-adding it starts it at once with a clean count. Offline, pending holds only the enabled subsystems read from disk, so a subsystem whose cache file is missing loses its record too. That fits, because it is stopped as removed in that case anyway.

I considered another reset rule: clear the count whenever a pass finds the task still running. That would reset a subsystem that survives one 15 s pass and then crashes, and the backoff would never grow for a subsystem that fails after twenty seconds. Measuring from the start time to the end, against a fixed stable period, does not depend on the heartbeat, which can change between passes from the listener's HeartBeatInterval.

I also considered attaching the bookkeeping to SubsystemTask, but that type comes from elsewhere, and the entry is removed by the stop anyway. The record has to outlive the _tasks entry. I keep the delays as private constants rather than new configuration, so nothing in ClientConfiguration or on the server changes, and derived hosts such as ServiceHost compile and behave as before.

Here is an example with a 15 s heartbeat and a subsystem that throws within a second of every start. Under the present lines it is restarted on passes one, two, three and every pass after. Under the new lines, the first end gives a count of one and it restarts in the same pass. The second end gives a count of two and NextStart is now plus 30 s, so it is held on the following pass and started on the one after that. Later ends wait 60, 120, 240, 480 and 960 s. At a count of eight the raw value is 1920 s, so the cap of 1800 s applies. If an instance instead runs for twelve minutes and then faults, the count returns to one and it restarts immediately.

Several comments need changing: the file header's summary of the loop, the StartAsync comment that says a crashed subsystem starts again in the same pass, the laziness note in listSubsystemsToStop, and the listSubsystemsToStart summary. The final stop at shutdown uses _tasks.Keys directly and does not touch the records, which is what I want.

A test should pin down these cases. A subsystem whose Execute throws at once is restarted in the first pass after its first end and held back after its second. A held subsystem starts again after its delay. Disabling a held subsystem and enabling it again starts it with no delay. A run longer than StableRunTime resets the count. Since the clock is DateTimeOffset.Now, the test should assert delays against recorded NextStart values rather than exact timings.

@@ -4,7 +4,8 @@
  * later call reads, so it must run before StartAsync. StartAsync then loops until cancelled. Each
  * pass downloads the subsystem list, or reads the copy cached as JSON files on disk when the
  * download fails. It then stops running subsystems that finished, were disabled or are no longer
- * listed, starts enabled ones not yet running, and waits a heartbeat interval. Running subsystems
+ * listed, starts enabled ones not yet running unless they are in a restart delay after ending
+ * prematurely several times in a row, and waits a heartbeat interval. Running subsystems
  * live in a shared concurrent dictionary that start_subsystems fills and stop_subsystems empties,
  * and state changes are posted to the server when credentials are present.
  */
@@ -46,6 +47,23 @@
         /// Set by ConfigureAsync and handed to each subsystem's Prepare or PrepareAsync.
         /// </summary>
         private InstrumentationHost _instrumentation;
+        /// <summary>
+        /// Restart bookkeeping per subsystem, keyed with the same comparer as _tasks. It records
+        /// when the current instance started, how many instances in a row ended on their own, and
+        /// the earliest time another instance may start. Only the refresh loop reads and writes it.
+        /// </summary>
+        private ConcurrentDictionary<ServiceSubsystem, RestartState> _restarts;
+        /// <summary>
+        /// Delay before the second restart in a row; each further one doubles it up to
+        /// MaxRestartDelay. The first restart after a premature end is not delayed.
+        /// </summary>
+        private static readonly TimeSpan BaseRestartDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// An instance that ran at least this long before ending counts as healthy, so its end
+        /// starts a new count instead of adding to the old one.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
         protected ILogger _logger;
         protected ClientConfiguration _config;
 
@@ -68,6 +86,7 @@
         public AbstractSubsystemHostAsync()
         {
             _tasks = new ConcurrentDictionary<ServiceSubsystem, SubsystemTask>(new ServiceSubsystemEqualityComparer());
+            _restarts = new ConcurrentDictionary<ServiceSubsystem, RestartState>(new ServiceSubsystemEqualityComparer());
         }
 
         /// <summary>
@@ -241,9 +260,11 @@
                             }
 
                             // Built after the stops, so a subsystem just removed for having
-                            // crashed starts again in this pass if still enabled. For example, if
-                            // A's task faulted, A is in the stop list and loses its _tasks entry;
-                            // being enabled and no longer a key, it is then in the start list.
+                            // crashed can start again in this pass if still enabled. For example,
+                            // if A's task faulted, A is in the stop list and loses its _tasks
+                            // entry; being enabled and no longer a key, it is then in the start
+                            // list, unless A has ended prematurely several times in a row and is
+                            // still inside its restart delay.
                             var subsystemsToStart = listSubsystemsToStart(pending_subsystems);
                             _logger.LogMessage($"Start {subsystemsToStart.Count()} subsystems.");
 
@@ -383,6 +404,10 @@
                     {
                         throw new Exception("Failled to add subsystem task to list");
                     }
+
+                    // Remember when this instance started, so a premature end can be told apart
+                    // from one that follows a long healthy run.
+                    markStarted(subsystem);
                 }
                 catch (Exception inEx)
                 {
@@ -511,13 +536,14 @@
             var subsystemsToStop = new List<ServiceSubsystem>();
 
             // ABORTED SUBSYSTEMS
-            var completedSubsystems = _tasks.Where(kv => kv.Value.Task.IsFaulted || kv.Value.Task.IsCompleted || kv.Value.Task.IsCanceled);
-            // The query is lazy and runs again for each Count and Select, reading task states anew
-            // each time.
-            if (completedSubsystems.Count() > 0)
-            {
-                subsystemsToStop.AddRange(completedSubsystems.Select(t => t.Key));
-                _logger.Verbose($"Subsystem tasks already completed/crashed: {completedSubsystems.Count()}");
+            // Materialised once, so the subsystems counted, stopped and charged with a premature
+            // end are the same set even if more tasks finish meanwhile.
+            var completedSubsystems = _tasks.Where(kv => kv.Value.Task.IsFaulted || kv.Value.Task.IsCompleted || kv.Value.Task.IsCanceled).Select(kv => kv.Key).ToList();
+            if (completedSubsystems.Count > 0)
+            {
+                subsystemsToStop.AddRange(completedSubsystems);
+                _logger.Verbose($"Subsystem tasks already completed/crashed: {completedSubsystems.Count}");
+                completedSubsystems.ForEach(recordPrematureEnd);
             }
 
             // DISABLED SUBSYSTEMS
@@ -543,15 +569,91 @@
             return subsystemsToStop;
         }
         /// <summary>
-        /// Returns enabled subsystems in pending that have no entry in _tasks. It runs after the
-        /// stops, so removed entries can start again; with no enabled subsystems it returns an
-        /// empty list.
+        /// Returns enabled subsystems in pending that have no entry in _tasks and are not inside a
+        /// restart delay. It runs after the stops, so removed entries can start again; with no
+        /// enabled subsystems it returns an empty list. Restart records for subsystems no longer
+        /// enabled in pending are dropped, so one that is disabled or removed and later enabled
+        /// again starts without delay.
         /// </summary>
         private IEnumerable<ServiceSubsystem> listSubsystemsToStart(IEnumerable<ServiceSubsystem> pending)
         {
-            var enabledSubsystems = pending.Where(tsk => tsk.Enabled == true);
-
-            return enabledSubsystems.Count() > 0 ? enabledSubsystems.Except(_tasks.Keys, new ServiceSubsystemEqualityComparer()) : new List<ServiceSubsystem>();
+            var enabledSubsystems = pending.Where(tsk => tsk.Enabled == true).ToList();
+            var comparer = new ServiceSubsystemEqualityComparer();
+
+            // FORGET SUBSYSTEMS THAT ARE NO LONGER ENABLED
+            foreach (var stale in _restarts.Keys.Except(enabledSubsystems, comparer).ToList())
+            {
+                RestartState removed;
+                _restarts.TryRemove(stale, out removed);
+            }
+
+            if (enabledSubsystems.Count == 0)
+            {
+                return new List<ServiceSubsystem>();
+            }
+
+            var now = DateTimeOffset.Now;
+            var startable = new List<ServiceSubsystem>();
+            foreach (var subsystem in enabledSubsystems.Except(_tasks.Keys, comparer))
+            {
+                RestartState state;
+                if (_restarts.TryGetValue(subsystem, out state) && state.NextStart > now)
+                {
+                    _logger.Warning($"Subsystem {subsystem.Name} ended prematurely {state.Failures} times in a row; restart delayed until {state.NextStart}.");
+                    continue;
+                }
+
+                startable.Add(subsystem);
+            }
+
+            return startable;
+        }
+
+        /// <summary>
+        /// Records the start time of a newly launched instance, keeping any earlier count.
+        /// </summary>
+        private void markStarted(ServiceSubsystem subsystem)
+        {
+            var now = DateTimeOffset.Now;
+            _restarts.AddOrUpdate(subsystem, key => new RestartState() { StartedAt = now }, (key, state) =>
+            {
+                state.StartedAt = now;
+                return state;
+            });
+        }
+
+        /// <summary>
+        /// Counts an instance that ended on its own. An instance that ran at least StableRunTime,
+        /// or one with no start record, begins a new count of one; otherwise the count goes up.
+        /// The first end allows a restart at once, and each later one in a row waits
+        /// BaseRestartDelay doubled per extra end, capped at MaxRestartDelay.
+        /// </summary>
+        private void recordPrematureEnd(ServiceSubsystem subsystem)
+        {
+            var now = DateTimeOffset.Now;
+            var state = _restarts.GetOrAdd(subsystem, key => new RestartState() { StartedAt = now });
+
+            if (now - state.StartedAt >= StableRunTime)
+            {
+                state.Failures = 1;
+            }
+            else
+            {
+                state.Failures++;
+            }
+
+            var delay = TimeSpan.Zero;
+            if (state.Failures > 1)
+            {
+                var seconds = BaseRestartDelay.TotalSeconds * Math.Pow(2, state.Failures - 2);
+                delay = TimeSpan.FromSeconds(Math.Min(seconds, MaxRestartDelay.TotalSeconds));
+            }
+            state.NextStart = now + delay;
+
+            if (delay > TimeSpan.Zero)
+            {
+                _logger.Warning($"Subsystem {subsystem.Name} ended prematurely {state.Failures} times in a row; next restart in {delay.TotalSeconds} s.");
+            }
         }
 
         /// <summary>
@@ -748,5 +850,15 @@
             return parent != null && string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), fullDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Restart record for one subsystem in _restarts.
+        /// </summary>
+        private class RestartState
+        {
+            public DateTimeOffset StartedAt { get; set; }
+            public int Failures { get; set; }
+            public DateTimeOffset NextStart { get; set; }
+        }
+
     }
 }
